Tidy up the device lifecycle code so that each step reads as what it does to the device. Today building, configuring and deconfiguring each spell out the same check for a missing ConMon client, and every message about a device repeats the same full tracing call with the same event ID. The actual steps are hard to pick out, and the copies can drift apart.

State that repetition once. Behaviour must stay as it is: same results, same exception type and texts, same trace severities and wording, same order. Nothing should change for callers.

Three methods here need a ConMon client: BuildDevice, ConfigureDevice and DeconfigureDevice. Each opens with the same five lines: copy the field conMonClient into a local of the same name, compare it with null, and throw a System.InvalidOperationException. The only thing that differs is the sentence in the exception, which says whether the client was wanted to build a driver, to configure a device or to deconfigure one.

The second repetition is the tracing. Twelve calls in ChangeFile and those three methods pass a severity, the cast (int)DiagnosticEventId.None, a format with a single {0}, and the name of the device. The severity and the sentence carry information; the cast and the event ID never vary. In ConfigureDevice and DeconfigureDevice this makes the trace lines the longest ones around, longer than the calls that integrate the driver or start the keepalive, so the reader's eye lands on the wrong thing.

None of this is a fault in what the code does. The cost is in upkeep. Someone who wants these messages to carry a different event ID has to touch twelve places and can easily miss one, and someone who alters the client check has to do it three times. I want one place for each rule and leave the sequence of steps in the methods alone.

For the client I add a private method, RequireConMonClient, which takes the complete exception message and returns the client or throws. I pass the whole sentence and not just a verb because the three texts are not built alike: two say "with which to" and the third says "via which to". Assembling them from fragments would either change a text or need awkward fragments, and keeping the full sentence at the point of use also means a search for the message still leads to the method that raises it.

The helper copies the field into a local before comparing, as the present code does. That detail matters: if it compared the field and then returned the field, a client cleared in between could slip through as null. With the local, the reference that was checked is the one that is handed back, which is exactly the guarantee each of the three methods has now. I put a short comment there so nobody shortens it later.

An obvious alternative is to check once in BuildDevice and pass the client on to ConfigureDevice as a parameter. I decide against it. Today ConfigureDevice reads the field for itself, after the driver has been obtained from catalog.AttachNode. If the field were replaced between those two points, ConfigureDevice would use the new value, or throw if it had become null. Handing the first client down would alter that. It may be a reasonable thing to want, but it is a decision about behaviour and does not belong in a tidy-up, so each method keeps its own read at the moment it makes it now.

For the traces I add TraceDevice, a static method taking the severity, the format and the device name as a string. It makes the same traceSource.TraceEvent call with the same ID. Taking a string is deliberate. ChangeFile and BuildDevice read browsedDevice.Name once into deviceName and use that throughout, so all their messages agree even if the device is renamed while a driver is being built. A helper that took the Device and read Name itself would lose that. The configure and deconfigure methods read device.Name at each message, and they go on doing so. The string parameter also means the argument reaches TraceEvent with the type it has now, so the same overload should be chosen.

Take a device named Stage-1 whose ID comes back null. ChangeFile at present traces "GetOrBuildDeviceDriver(Stage-1)" as Information, then "Device Stage-1 reported with null device ID." as Warning, and returns null. With the helper, the two calls pass the same severities, formats and name, and the return statement is not touched, so the output is the same two messages in the same order and the result is still null.

Now take a device with an ID but no driver yet, while no client is set. BuildDevice currently throws InvalidOperationException with "No ConMon Client with which to build a device driver." before it traces "No device driver available for Stage-1" and before it calls catalog.AttachNode. The call to RequireConMonClient stands in the same first position, so the same exception with the same text leaves the method at the same point, with no index reserved. The existing comment about that stays beside the call, since it explains the position of the check in BuildDevice and would make no sense inside a shared helper. The one visible trace of the refactoring is an extra frame at the top of the stack.

The failure branches need care precisely because they look alike. A failed integration traces an Error and returns false, after which BuildDevice cancels the reservation through catalog.PublishDirectory. A metering failure only traces an Error. A keepalive failure traces an Error and marks the driver Offline. In DeconfigureDevice the corresponding failures are Warnings. I therefore do not fold the conditions into the tracing helper; it reports and nothing else, and each branch keeps its own consequence in plain sight.

Callers are unaffected. CommandToken calls ChangeFile with a device and TemplateDictionary calls ViewRegistry, and neither signature nor result changes. Both new methods are private, and they need no further using directives, because Client, TraceEventType and DiagnosticEventId are already in use here and the exception stays written with its System prefix.

Tests worth having would pin the parts that a refactoring like this could quietly break. With no client set, asking for an unknown device that has an ID should throw InvalidOperationException with the build text and leave the catalog untouched. Removing a known device in the same state should give the deconfigure text, with its different wording. A trace listener could check that a failed integration arrives as an Error and a failed disintegration as a Warning, each with the device name filled in. Whether the collaborators can be substituted easily for such tests still has to be checked.

@@ -105,14 +105,14 @@
 		public DanteDeviceDriver ChangeFile(Device browsedDevice)
 		{
 			string deviceName = browsedDevice.Name;
-            traceSource.TraceEvent(TraceEventType.Information, (int)DiagnosticEventId.None, "GetOrBuildDeviceDriver({0})", deviceName);
+            TraceDevice(TraceEventType.Information, "GetOrBuildDeviceDriver({0})", deviceName);
 
             // If we know its ID, we should be able to look up its device driver.
 			DeviceId deviceId = browsedDevice.SafelyGetDeviceId( );
 			// A device without an ID is neither looked up nor built.
 			if ( deviceId == null )
 			{
-                traceSource.TraceEvent(TraceEventType.Warning, (int)DiagnosticEventId.None, "Device {0} reported with null device ID.", deviceName);
+                TraceDevice(TraceEventType.Warning, "Device {0} reported with null device ID.", deviceName);
 				return null;
 			}
 			DanteDeviceDriver result = lookup.GetDeviceDriver( browsedDevice );
@@ -128,29 +128,25 @@
 
 		private DanteDeviceDriver BuildDevice(Device browsedDevice)
         {
-			Client conMonClient = this.conMonClient;
-			if (conMonClient == null)
-			{
-				// This throws before any index is reserved, so a missing client leaves no
-				// reservation pending.
-				throw new System.InvalidOperationException("No ConMon Client with which to build a device driver.");
-			}
+			// This throws before any index is reserved, so a missing client leaves no
+			// reservation pending.
+			Client conMonClient = RequireConMonClient("No ConMon Client with which to build a device driver.");
 
             string deviceName = browsedDevice.Name;
-            traceSource.TraceEvent(TraceEventType.Information, (int)DiagnosticEventId.None, "No device driver available for {0}; attempting to build one.", deviceName);
+            TraceDevice(TraceEventType.Information, "No device driver available for {0}; attempting to build one.", deviceName);
 
             // The returned driver holds a reserved but uncommitted host index; the branches below
             // cancel or commit it.
             DanteDeviceDriver driver = catalog.AttachNode(browsedDevice, conMonClient);
 			if (driver == null)
 			{
-                traceSource.TraceEvent(TraceEventType.Information, (int)DiagnosticEventId.None, "No device driver could be built for {0}.", deviceName);
+                TraceDevice(TraceEventType.Information, "No device driver could be built for {0}.", deviceName);
 				return null;
 			}
 
 			if (!ConfigureDevice(driver, browsedDevice))
 			{
-                traceSource.TraceEvent(TraceEventType.Information, (int)DiagnosticEventId.None, "Building a device driver failed {0}.", deviceName);
+                TraceDevice(TraceEventType.Information, "Building a device driver failed {0}.", deviceName);
                 // The reservation is cancelled and null is returned, just as when no driver could
                 // be built.
                 catalog.PublishDirectory( browsedDevice );
@@ -180,13 +176,9 @@
 
 		private bool ConfigureDevice(DanteDeviceDriver driver, Device device)
 		{
-			Client conMonClient = this.conMonClient;
-			if (conMonClient == null)
-			{
-				throw new System.InvalidOperationException("No ConMon Client with which to configure device.");
-			}
-
-            traceSource.TraceEvent(TraceEventType.Information, (int)DiagnosticEventId.None, "Configuring device {0}.", device.Name);
+			Client conMonClient = RequireConMonClient("No ConMon Client with which to configure device.");
+
+            TraceDevice(TraceEventType.Information, "Configuring device {0}.", device.Name);
 			// The helper is disposed straight after subscribing; this drops only its handler
 			// reference, and the requests already issued remain.
 			using ( EmulatorSettings enableSubscriptionsOperation = new EmulatorSettings( conMonClient.Subscriptions ) )
@@ -198,14 +190,14 @@
 			// BuildDevice then cancels the index.
 			if ( !networkCollection.AttachNode( driver, device, conMonClient ) )
 			{
-                traceSource.TraceEvent(TraceEventType.Error, (int)DiagnosticEventId.None, "Configuring failed while integrating {0}.", device.Name);
+                TraceDevice(TraceEventType.Error, "Configuring failed while integrating {0}.", device.Name);
 				return false;
 			}
             
 			// A metering failure is logged but does not fail configuration.
 			if ( !meteringServer.ConnectClient( new ConfigStream( device, driver ) ) )
 			{
-                traceSource.TraceEvent(TraceEventType.Error, (int)DiagnosticEventId.None, "Unable to configure metering for {0}.", device.Name);
+                TraceDevice(TraceEventType.Error, "Unable to configure metering for {0}.", device.Name);
 			}
 
 
@@ -213,7 +205,7 @@
 			// driver is only marked Offline.
 			if ( !keepaliveServer.StartMonitoringDevice( device ) )
 			{
-                traceSource.TraceEvent(TraceEventType.Error, (int)DiagnosticEventId.None, "Unable to configure keep-alive for {0}.", device.Name);
+                TraceDevice(TraceEventType.Error, "Unable to configure keep-alive for {0}.", device.Name);
 				driver.DeviceNetworkStatus = DeviceNetworkStatus.Offline;
 			}
 
@@ -222,17 +214,13 @@
 
 		private void DeconfigureDevice(DanteDeviceDriver driver, Device device)
 		{
-			Client conMonClient = this.conMonClient;
-			if (conMonClient == null)
-			{
-				throw new System.InvalidOperationException("No ConMon Client via which to deconfigure device.");
-			}
-
-            traceSource.TraceEvent(TraceEventType.Information, (int)DiagnosticEventId.None, "Deconfiguring device {0}.", device.Name);
+			Client conMonClient = RequireConMonClient("No ConMon Client via which to deconfigure device.");
+
+            TraceDevice(TraceEventType.Information, "Deconfiguring device {0}.", device.Name);
             // From here on, failures are logged as warnings and do not stop the remaining steps.
             if (!networkCollection.ToggleToolbox(driver, device))
 			{
-                traceSource.TraceEvent(TraceEventType.Warning, (int)DiagnosticEventId.None, "Failed to disintegrate {0}.", device.Name);
+                TraceDevice(TraceEventType.Warning, "Failed to disintegrate {0}.", device.Name);
 			}
 
 			// Unsubscribes the same Monitoring and Status channels that ConfigureDevice
@@ -246,8 +234,32 @@
 
 			if ( !keepaliveServer.StopMonitoringDevice( device ) )
 			{
-                traceSource.TraceEvent(TraceEventType.Warning, (int)DiagnosticEventId.None, "Unable to deconfigure keep-alive for {0}.", device.Name);
+                TraceDevice(TraceEventType.Warning, "Unable to deconfigure keep-alive for {0}.", device.Name);
 			}
         }
+
+		/// <summary>
+		/// Returns the current ConMon client, or throws an InvalidOperationException with the
+		/// given message when there is none.
+		/// </summary>
+		private Client RequireConMonClient(string message)
+		{
+			// The field is read once, so the client that was checked is the one returned.
+			Client client = this.conMonClient;
+			if (client == null)
+			{
+				throw new System.InvalidOperationException(message);
+			}
+
+			return client;
+		}
+
+		/// <summary>
+		/// Traces a message about one device; the device name is the only format argument.
+		/// </summary>
+		private static void TraceDevice(TraceEventType eventType, string format, string deviceName)
+		{
+			traceSource.TraceEvent(eventType, (int)DiagnosticEventId.None, format, deviceName);
+		}
     }
 }
